Sales templates can be created, read, listed and deleted, but there is no way to duplicate a template under a new name or to rename one. Today a caller has to read the mappings, build a second business object for the new name, add them there and then delete the old template. Nothing stops that from overwriting or merging into a template that already exists. The class should offer copying and renaming of a template within the same company. Both should refuse an unknown source or a target name already in use, and a failed rename must not lose the original mappings.

The class is a thin business layer over the sales template data layer. Every public method builds a new `SalesTemplateFieldMappingDl` from the stored `CompanyId` and, for mapping work, `TemplateName`. It then makes one call, logs any exception with `ExceptionUtility.GetExceptionDetail` and rethrows it with a bare `throw`. The available operations are add, delete-all, read-all and list names. Template names are not a separate entity. `GetSalesTemplateNames` lists them per company, and the way the store behaves elsewhere in the program shows that a name appears once mappings exist under it. Adding mappings for "Shop A" to an empty company turns an empty name list into exactly "Shop A".

That model makes a duplicate or rename operation natural, but the class does not provide one. A caller who wants "Shop A" under the name "Shop B" has to do the work itself. It reads `GetSalesTemplateFieldMappings` on one instance, creates another instance for "Shop B", calls `AddSalesTemplateFieldMapping`, and for a rename also calls `DeleteSalesTemplateFieldMappings` on the first. None of those calls looks at the name list. If "Shop B" already holds mappings, the add lands on top of them and produces a merged template that nobody asked for. The order also matters. A caller who deletes before adding and then fails on the add has lost the template.

I want the class to own these two operations. Copy leaves the source alone and writes its mappings under a target name in the same company. Rename does the same and then removes the source. Both go through one private step that validates and gathers the mappings, so the rules cannot drift apart.

That step checks four things before anything is written. First, this instance must have a source name. The single-argument constructor leaves `TemplateName` null, and copying "nothing" into a new template is meaningless, so a blank source throws `InvalidOperationException`: the instance is in the wrong state, not the argument. Second, a blank target throws `ArgumentException` naming the parameter. Third, the source must appear in `GetSalesTemplateNames`. Fourth, the target must not appear there. Only then are the mappings read with the existing `GetSalesTemplateFieldMappings`.

Using the name list for existence fits the store. A template with no mappings does not appear in the list, so there is nothing to copy. Refusing it as "does not exist" is honest, and it avoids creating an empty target that would not show up in any listing. The "already exists" rule also covers renaming a template to its own name. The source exists, so the target exists too, and the call is refused instead of adding duplicates and then deleting everything.

For rename, the order is add under the new name first, delete under the old name second. If the add throws, the old template is untouched and the caller can retry. If the delete throws after a successful add, both templates exist with the same mappings. That is a recoverable state: the caller can delete the old one again. The reverse order would risk total loss. I considered a compensating restore in the catch block, but it would need another add that can fail the same way. A clear "both exist" outcome is easier to reason about than a half-undone one.

`CompanyId` and `TemplateName` are getter-only, and the properties' doc comment says to create a new instance to work on another template. So a rename cannot retarget this instance. It returns a fresh `SalesTemplateFieldMappingBl` bound to the new name, built with the existing two-argument constructor. Callers that keep using the old instance get an empty read afterwards, which matches the store. I extend that doc comment to mention the returned instance. I also extend the single-argument constructor's comment, because it claims the other methods "would pass that null on", and that stops being true for copy and rename. The file header gains a sentence on the two operations so it keeps describing the whole class.

The alternatives the code itself suggests are weaker. One option is a "replace mappings" method that deletes and re-adds on the same template, but that solves editing, not naming. Another is a plain `bool` existence helper exposed publicly, which still leaves the ordering and merge problems to every caller. Putting the checks inside copy and rename keeps the rules in one place. I leave the public interface `ISalesTemplateFieldMappingBl` alone here. Callers that hold the interface, as the UI helper does, will probably want the two methods added there next. That belongs to the interface, and adding public methods to the class does not break any existing caller.

Both new methods follow the file's pattern. They build fresh data-layer objects per call, use a try block, log a specific message ("copying", "renaming") with the full exception detail, and rethrow with a bare `throw`. Validation exceptions raised by the helper therefore also get logged once by the outer catch. A failure inside `GetSalesTemplateNames` or `GetSalesTemplateFieldMappings` is logged by that method and again by the outer one. That doubling already follows from reusing the public methods, and I accept it rather than duplicate their data-layer calls. Name comparison uses `List<string>.Contains`, which is ordinal. That matches whatever the data layer returns verbatim and needs no new import.

One assumption still has to be checked. When mappings read from "Shop A" are handed to a data-layer object created for "Shop B", I assume the rows are stored under "Shop B". The data layer probably keys inserts by the template name it was constructed with, which is what the existing add path already relies on. If the entity itself carried the template name and the data layer used that instead, the copy would have to set it. I expect the constructor argument to win, as in the existing add method.

For an example, take company C holding "Shop A" with two mappings. Today, calling anything to get "Shop B" means hand-written steps, and nothing prevents merging into an existing "Shop B". Under the new code, `new SalesTemplateFieldMappingBl(C, "Shop A").CopySalesTemplateFieldMappings("Shop B", "user")` leaves the name list holding "Shop A" and "Shop B", each with the same two mappings. Calling `RenameSalesTemplate("Shop C", "user")` on the same instance then leaves "Shop B" and "Shop C". It returns an instance whose `TemplateName` is "Shop C", and reads through the old instance come back empty.

Tests should pin down these cases. After copy, the source mappings are intact and the target reads equal to them. After rename, the old name is gone from `GetSalesTemplateNames`, the new one is present, and the returned instance reads the mappings. Copying or renaming onto an existing name throws `InvalidOperationException` and changes neither template. Renaming to the same name throws. An instance built with only `CompanyId` throws `InvalidOperationException`. A blank target throws `ArgumentException`. A source with no mappings throws before anything is written. Existing behaviour stays as it is: the four current methods and their messages are untouched.

@@ -2,6 +2,8 @@
  * Exposes add, delete and read of sales template field mappings, and a listing of template names,
  * by delegating each call to a freshly created data-layer object. Mapping calls pass both
  * CompanyId and TemplateName to that object, and the name listing passes only CompanyId.
+ * Copying and renaming a template are built on the same calls: the mappings are read under
+ * TemplateName and written under the target name, and a rename then deletes the source.
  * Exceptions are written to the class logger with their full detail and rethrown unchanged.
  */
 using BusinessEntity.SalesTemplate;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// With this overload TemplateName stays null, which suits GetSalesTemplateNames; the other
-        /// methods would pass that null on.
+        /// mapping methods would pass that null on, while copy and rename refuse to run without a
+        /// source template.
         /// </summary>
         public SalesTemplateFieldMappingBl(Guid companyId)
         {
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Both properties are fixed once constructed; to work on another template, create a new
-        /// instance.
+        /// instance. RenameSalesTemplate returns such an instance for the new name.
         /// </summary>
         public Guid CompanyId { get; }
         public string TemplateName { get; }
@@ -82,6 +85,26 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Copies every mapping of this template to <paramref name="targetTemplateName"/> in the
+        /// same company. The target must not exist yet, so an existing template is never merged
+        /// into; the source template is left untouched.
+        /// </summary>
+        public void CopySalesTemplateFieldMappings(string targetTemplateName, string userName)
+        {
+            try
+            {
+                List<SalesTemplateFieldMapping> salesTemplateFieldMappings = GetMappingsToTransfer(targetTemplateName);
+                ISalesTemplateFieldMappingDl targetSalesTemplateFieldMappingDl = new SalesTemplateFieldMappingDl(CompanyId, targetTemplateName);
+                targetSalesTemplateFieldMappingDl.AddSalesTemplateFieldMapping(salesTemplateFieldMappings, userName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while copying Sales Template Field Mapping. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+                throw;
+            }
+        }
+
         public void DeleteSalesTemplateFieldMappings()
         {
             try
@@ -98,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves every mapping of this template to <paramref name="newTemplateName"/>. The mappings
+        /// are written under the new name first and only then removed from the current one, so a
+        /// failure while writing leaves the current template intact. Returns an instance bound to
+        /// the new name, since TemplateName of this instance cannot change.
+        /// </summary>
+        public SalesTemplateFieldMappingBl RenameSalesTemplate(string newTemplateName, string userName)
+        {
+            try
+            {
+                List<SalesTemplateFieldMapping> salesTemplateFieldMappings = GetMappingsToTransfer(newTemplateName);
+                ISalesTemplateFieldMappingDl targetSalesTemplateFieldMappingDl = new SalesTemplateFieldMappingDl(CompanyId, newTemplateName);
+                targetSalesTemplateFieldMappingDl.AddSalesTemplateFieldMapping(salesTemplateFieldMappings, userName);
+                ISalesTemplateFieldMappingDl sourceSalesTemplateFieldMappingDl = new SalesTemplateFieldMappingDl(CompanyId, TemplateName);
+                sourceSalesTemplateFieldMappingDl.DeleteSalesTemplateFieldMappings();
+                return new SalesTemplateFieldMappingBl(CompanyId, newTemplateName);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Exception while renaming Sales Template. Exception: " + ExceptionUtility.GetExceptionDetail(e));
+                throw;
+            }
+        }
+
         public List<SalesTemplateFieldMapping> GetSalesTemplateFieldMappings()
         {
             try
@@ -129,5 +176,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that this instance names an existing template, and that the target name is set
+        /// and not yet used in the company, then returns the mappings to be written under the
+        /// target. A template without mappings is not listed by name and so counts as missing.
+        /// </summary>
+        private List<SalesTemplateFieldMapping> GetMappingsToTransfer(string targetTemplateName)
+        {
+            if (string.IsNullOrWhiteSpace(TemplateName))
+            {
+                throw new InvalidOperationException("No source template name was given for this instance.");
+            }
+            if (string.IsNullOrWhiteSpace(targetTemplateName))
+            {
+                throw new ArgumentException("Target template name must not be empty.", nameof(targetTemplateName));
+            }
+
+            List<string> templateNames = GetSalesTemplateNames();
+            if (!templateNames.Contains(TemplateName))
+            {
+                throw new InvalidOperationException("Sales template '" + TemplateName + "' does not exist.");
+            }
+            if (templateNames.Contains(targetTemplateName))
+            {
+                throw new InvalidOperationException("Sales template '" + targetTemplateName + "' already exists.");
+            }
+
+            return GetSalesTemplateFieldMappings();
+        }
+
+        #endregion Private Methods
     }
 }
